The spot and futures mappers for Bybit each spell out the same rules for instruments that arrive without a lot-size or price filter: zero for the quantity limits and the minimum notional, a null step, and the smallest supported tick. The same decisions are written twice, so a correction to one market can easily miss the other, and the two would drift apart unnoticed. State those shared rules once and have both markets follow them. Every mapped pair must keep exactly the values and order it has today, including the different ways the two markets count quantity decimals.

Both mappers build a `CurrencyPair` from an instrument, and both repeat a small policy while doing so. `MinLotFilter`, `MaxLotFilter` and `MinNotional` each read through `s.LotSizeFilter?.` and end in `?? 0`. The lot step is read twice per mapper, once with `?? 0` to feed the decimal counter and once without it, so that `LotQuantityStep` can be null. `TickSize` falls back to `TradeUtilities.MinPrecision`. That is one set of decisions written out in two object initializers.

The awkward part is that the policy is more subtle than it looks. A missing step is null in one property and zero in the computation next to it. A missing tick gives the minimum precision, while a reported tick of 0 is kept. Today the comment above `MapSpot` explains the tick rule, but the same expression sits in the futures mapper too. Someone changing one of them has to remember the other.

What really differs between the markets is where the values come from. Spot takes its minimum notional from `MinOrderValue` and its step from `BasePrecision`; futures take them from `MinNotionalValue` and `QuantityStep`. So I want each mapper to say only which response fields it uses, and one private type, `SymbolLimits`, to say what happens when a value is absent. It takes five nullable decimals and exposes the settled values.

I consider a helper that builds the whole `CurrencyPair`, since `Symbol`, `BaseAsset`, `QuoteAsset` and `Status` are assigned alike as well. It would need a long parameter list, and it would also have to cope with `QuoteQuantityPrecision`, which only the spot initializer sets, and `MaxLeverage`, which only the futures one sets. Those plain copies carry no decisions, so leaving them in place costs little. The fallback rules are the part worth having once.

I also consider passing the filter objects themselves to a shared method. The two lot-size filters expose different property names for the step and the notional, so a common method would need an interface I do not own or a pair of overloads, which brings the duplication back. Plain nullable decimals avoid that. Because several neighbouring arguments have the same type, I pass them by name, so that swapping a minimum and a maximum is hard to do by accident.

The step needs care. If the shared type offered only the nullable value, both mappers would still write `?? 0` before counting decimals. If it offered only the zeroed value, `LotQuantityStep` would turn from null into 0 for an instrument without a filter, and a consumer that tests for null would probably behave differently. So I expose both: `QuantityStep` stays nullable and `StepOrZero` is the form for counting.

The decimal counting itself stays in the mappers. Spot calls `GetEffectiveDecimalPlaces` and futures call `GetDecimalPlaces`. The names suggest they may disagree for some inputs, probably around trailing zeros, and folding them together would be a change of results rather than a tidy-up. Keeping each call where it is makes the difference visible and leaves the shared type free of any knowledge of the market.

To have the settled values at hand while filling the initializer, I need a local per instrument. A block-bodied lambda would do, but it pushes the whole initializer one level deeper for no gain. A query expression with a `let` clause gives the local and leaves the property lines where they are. For futures, two `from` clauses replace `SelectMany` and a `where` clause carries the same `ContractTypeV5.LinearPerpetual` test, so pages are still flattened in order and instruments inside a page keep their order.

Take a spot instrument whose `LotSizeFilter` and `PriceFilter` are both null. Under the present lines the two lot limits and the notional are 0, `LotQuantityStep` is null, the precision is `GetEffectiveDecimalPlaces(0)` and the tick is `MinPrecision`. Under the new lines all five arguments are null, `SymbolLimits` turns them into 0, 0, 0, a null step with `StepOrZero` at 0, and `MinPrecision`, so the pair comes out the same. `QuoteQuantityPrecision` keeps its own `?? 0`, because only spot has that value.

Now take a perpetual with a minimum quantity of 0.001, a step of 0.001 and a reported tick of 0. Today `MinLotFilter` and `LotQuantityStep` are 0.001, the precision is `GetDecimalPlaces(0.001)` and `TickSize` is 0, because the null-coalescing operator only reacts to null. In the new form the tick reaches `SymbolLimits` as a nullable that holds 0, which is not null, so it is still 0. `MaxLeverage` keeps its own expression, with the cast to `int` and the default of 125, as it has no spot counterpart.

Nothing outside should notice. The class is registered as a singleton `IExchangeInfoService`, and neither its constructor nor the signatures of the two mappers change. The new type is private and nested, a plain read-only struct, since nobody compares or stores it. The comments do need attention: the rules for null filters move to the type that now applies them, the spot comment says which fields feed it, and the file header points to it.

A test should pin the results for both markets: an instrument with no filters, one with a full set of distinct values so that a swapped argument shows up, and one with a tick of 0. The missing-filter case should assert that `LotQuantityStep` is null rather than 0. For futures, two pages with a contract of another type in between would fix the order and the filtering. The mappers are protected and the class is sealed, so such a test probably has to go through the base class with a substituted client; I still have to check how that path is reached.

@@ -3,7 +3,8 @@
  * requests, and mappers that turn their responses into CurrencyPair records. Futures requests are
  * held in a list, and MapFutures flattens every response in the matching list, so the request can
  * be split across several calls without changing the mapper. Both mappers fill missing filters
- * with 0 or fallback values instead of failing.
+ * with 0 or fallback values instead of failing; SymbolLimits holds those rules for the lot and
+ * price values that both markets report.
  */
 using Bybit.Net.Clients;
 using Bybit.Net.Enums;
@@ -46,6 +47,27 @@
 
     public override string MainStableCoin => "USDT";
 
+    /// <summary>
+    /// Lot and price limits of one instrument. Decides for both markets what a missing value
+    /// becomes: quantities and notional give 0, and QuantityStep stays null, with StepOrZero as
+    /// the form for counting decimals. TickSize falls back to MinPrecision only when it is null,
+    /// so a reported tick of 0 is kept as it is.
+    /// </summary>
+    private readonly struct SymbolLimits(
+        decimal? minQuantity,
+        decimal? maxQuantity,
+        decimal? minNotional,
+        decimal? quantityStep,
+        decimal? tickSize)
+    {
+        public decimal MinQuantity { get; } = minQuantity ?? 0;
+        public decimal MaxQuantity { get; } = maxQuantity ?? 0;
+        public decimal MinNotional { get; } = minNotional ?? 0;
+        public decimal? QuantityStep { get; } = quantityStep;
+        public decimal StepOrZero { get; } = quantityStep ?? 0;
+        public decimal TickSize { get; } = tickSize ?? TradeUtilities.MinPrecision;
+    }
+
     protected override ExchangeInfoInitializationTasks<BybitResponse<BybitSpotSymbol>, BybitResponse<BybitLinearInverseSymbol>> BuildInitializationTasks(CancellationToken ct)
     {
         var spotTask = _restClient.V5Api.ExchangeData.GetSpotSymbolsAsync(ct: ct);
@@ -59,12 +81,19 @@
     }
 
     /// <summary>
-    /// Null lot-size filters give 0 limits and 0 precisions. TickSize falls back to MinPrecision
-    /// only when PriceFilter is null, so a reported tick of 0 is kept as it is.
+    /// MinOrderValue is the minimum notional and BasePrecision is the lot step. Null filters follow
+    /// SymbolLimits, and a null lot-size filter also gives 0 precisions.
     /// </summary>
     protected override List<CurrencyPair> MapSpot(BybitResponse<BybitSpotSymbol> data) =>
     [
-        .. data.List.Select(s => new CurrencyPair
+        .. from s in data.List
+        let limits = new SymbolLimits(
+            minQuantity: s.LotSizeFilter?.MinOrderQuantity,
+            maxQuantity: s.LotSizeFilter?.MaxOrderQuantity,
+            minNotional: s.LotSizeFilter?.MinOrderValue,
+            quantityStep: s.LotSizeFilter?.BasePrecision,
+            tickSize: s.PriceFilter?.TickSize)
+        select new CurrencyPair
         {
             Symbol = s.Name,
             BaseAsset = s.BaseAsset,
@@ -72,14 +101,14 @@
             Status = TradeMapper.ToCommon(s.Status),
             ExchangeType = ExchangeType,
             MarketType = MarketType.Spot,
-            MinLotFilter = s.LotSizeFilter?.MinOrderQuantity ?? 0,
-            MaxLotFilter = s.LotSizeFilter?.MaxOrderQuantity ?? 0,
-            MinNotional = s.LotSizeFilter?.MinOrderValue ?? 0,
-            LotQuantityPrecision = TradeUtilities.GetEffectiveDecimalPlaces(s.LotSizeFilter?.BasePrecision ?? 0),
-            LotQuantityStep = s.LotSizeFilter?.BasePrecision,
+            MinLotFilter = limits.MinQuantity,
+            MaxLotFilter = limits.MaxQuantity,
+            MinNotional = limits.MinNotional,
+            LotQuantityPrecision = TradeUtilities.GetEffectiveDecimalPlaces(limits.StepOrZero),
+            LotQuantityStep = limits.QuantityStep,
             QuoteQuantityPrecision = TradeUtilities.GetEffectiveDecimalPlaces(s.LotSizeFilter?.QuotePrecision ?? 0),
-            TickSize = s.PriceFilter?.TickSize ?? TradeUtilities.MinPrecision
-        })
+            TickSize = limits.TickSize
+        }
     ];
 
     /// <summary>
@@ -90,10 +119,16 @@
     /// </summary>
     protected override List<CurrencyPair> MapFutures(List<BybitResponse<BybitLinearInverseSymbol>> data) =>
     [
-        .. data
-            .SelectMany(page => page.List)
-            .Where(s => s.ContractType == ContractTypeV5.LinearPerpetual)
-            .Select(s => new CurrencyPair
+        .. from page in data
+            from s in page.List
+            where s.ContractType == ContractTypeV5.LinearPerpetual
+            let limits = new SymbolLimits(
+                minQuantity: s.LotSizeFilter?.MinOrderQuantity,
+                maxQuantity: s.LotSizeFilter?.MaxOrderQuantity,
+                minNotional: s.LotSizeFilter?.MinNotionalValue,
+                quantityStep: s.LotSizeFilter?.QuantityStep,
+                tickSize: s.PriceFilter?.TickSize)
+            select new CurrencyPair
             {
                 Symbol = s.Name,
                 BaseAsset = s.BaseAsset,
@@ -101,13 +136,13 @@
                 Status = TradeMapper.ToCommon(s.Status),
                 ExchangeType = ExchangeType,
                 MarketType = MarketType.Futures,
-                MinLotFilter = s.LotSizeFilter?.MinOrderQuantity ?? 0,
-                MaxLotFilter = s.LotSizeFilter?.MaxOrderQuantity ?? 0,
-                MinNotional = s.LotSizeFilter?.MinNotionalValue ?? 0,
-                LotQuantityPrecision = TradeUtilities.GetDecimalPlaces(s.LotSizeFilter?.QuantityStep ?? 0),
-                LotQuantityStep = s.LotSizeFilter?.QuantityStep,
-                TickSize = s.PriceFilter?.TickSize ?? TradeUtilities.MinPrecision,
+                MinLotFilter = limits.MinQuantity,
+                MaxLotFilter = limits.MaxQuantity,
+                MinNotional = limits.MinNotional,
+                LotQuantityPrecision = TradeUtilities.GetDecimalPlaces(limits.StepOrZero),
+                LotQuantityStep = limits.QuantityStep,
+                TickSize = limits.TickSize,
                 MaxLeverage = s.LeverageFilter != null ? (int)s.LeverageFilter.MaxLeverage : 125
-            })
+            }
     ];
 }
